The menu tests barely check what happens when settings were saved by an earlier session. Only one case covers this: Sound and Music saved Off. Nothing checks that a saved keyboard layout, difficulty or tutorial choice survives start-up and shows on the Settings labels. Nothing checks that the Difficulty cycle carries on from a saved value. Nothing checks that a saved all-off sound state greys the Music and SFX labels and sets the home sound toggle. Returning players depend on all of this. I want these cases covered, and the saved-prefs setup made easy to write.

Right now `ThePrefDefaultsKeepTheValuesAlreadySaved` is the only test that starts a `Game` with a prefs file already in place. It writes the JSON by hand through `prepareData`, as a string full of escaped quotes, saving Sound and Music as Off. It then checks three things: the menu music does not start, SFX picks up its default On, and the Sound label reads Off. Every other test starts from an empty data folder, so every other check runs against the defaults that start-up writes.

That leaves most of the saved-state paths untested. Saved Keyboard, Difficulty and Tutorial values are never exercised. The difficulty cycle (Normal to Hard to Easy to Normal) is only walked from the default Normal. The greying of the Music and SFX labels is only reached by tapping Sound off during the session. The home `SoundToggle` showing `value=true` is also only reached by tapping. A bug in how the menu applies saved values at start-up would pass every current test, as long as the tap paths work. Examples would be labels built before prefs are read, or alpha only set in a tap handler.

The first obstacle is the setup itself. Writing `"{\"settingsKeyboardLayout\":\"Qwerty\",...}"` by hand for several tests is noisy and easy to get wrong, and a typo just gives a pref that is silently ignored. I will add a small private static helper, `SavedPrefs`, at the bottom of the class. It takes `(string key, string value)` tuples and joins them into the same flat JSON object. Every value here is a string, so that flat shape is enough.

I keep the `prepareData: path => File.WriteAllText(Path.Combine(path, "prefs.json"), ...)` lambda at each call site instead of having the helper return the delegate. I only know `prepareData` from how it is called: a lambda taking the data path. Writing it the same way guarantees it binds whatever the parameter's delegate type is. Only the JSON text moves into the helper.

The existing saved-prefs test switches to the helper. For `SavedPrefs(("settingsSound", "Off"), ("settingsMusic", "Off"))`, the helper builds "{" + `"settingsSound":"Off"` + "," + `"settingsMusic":"Off"` + "}". That is the same string as before, character for character, so the test keeps exactly its current checks and meaning.

The first new case is a Theory over saved difficulty, with each saved value paired with the one after it: Easy gives Normal, Normal gives Hard, Hard gives Easy. Today nothing checks that, say, a saved "Hard" shows "Hard" on `Settings/Difficulty/Label` rather than being overwritten with Normal. Nothing checks that one tap then moves it to Easy. The three rows together cover the whole three-step cycle from every starting point. That also pins down the wrap from Hard back to Easy, which the current test only reaches through the taps in the middle of a longer sequence.

The Normal row looks like a repeat of the default path, but it is not quite. A saved "Normal" must be read and kept, and must not be treated as missing. It also costs nothing as a row. The Theory asserts both the label text after opening Settings and the pref after one `tap Difficulty`, so both the display and the stored cycle are held.

The second new case saves Keyboard as Qwerty and the Hangman tutorial as Off, and nothing else. This pins down the merge behaviour that the existing test only partly shows. The saved keys must stay, and every key not saved must still get its default. That means Difficulty Normal, and Sound, Music and SFX all On.

Because the sound prefs come out On, the menu music should start. I can assert that with `Assert.Contains("music play menu_music", game.Output)`, the same call the start-up test already makes. The Keyboard label must read Qwerty, and one tap must bring the layout back to Alpha, since Keyboard only has two values. This is also the only place the tutorial pref is checked against anything but its default On.

The third new case saves all three sound prefs Off, the state the home toggle itself produces. I save all three instead of just Sound because the toggle test shows the three go Off together. Saving only Sound would raise a question the current code does not answer: what Music On with Sound Off does at start-up. With all three Off, the home screen dump should carry "UIToggle UI Root/HomeScreen/SoundToggle value=true", and the menu music must not have started.

Opening Settings should show Music and SFX greyed at "1.00,1.00,1.00,0.50" while Sound stays at "1.00,1.00,1.00,1.00". The colours are the same strings the cycle test already asserts after tapping. Then `tap Exit` and `tap SoundToggle` must play the menu music and set all three prefs On, mirroring the second half of `TheHomeSoundToggleTurnsAllSoundOffAndOn` but starting from saved state.

Here are two examples of how this differs from today. With a saved `settingsHangmanDifficulty` of "Hard", no current test looks at it at all. Under the new Theory, the label must read "Hard" and the next tap must store "Easy". With all three sound prefs saved Off, the current tests never dump the home toggle or the label colours. The new case requires `value=true` on the toggle straight after start-up, before any tap, and alpha 0.50 on the Music and SFX labels as soon as Settings opens, before any other tap.

The header comment lists what the file covers, so I extend it to mention saved settings being kept at start-up. I do not change any existing assertion or loosen any check. The only existing code that moves is the literal JSON, which becomes a helper call producing the same text.

One subtlety in the helper is ordering. `string.Join` over `prefs.Select(...)` keeps the argument order, so the JSON keys appear in the order given. That matters only for readability, since a JSON object reader should not care. The helper needs only `System.Linq`, which is already imported, and `Theory`/`InlineData` come from Xunit, also already imported, so no new using directive is needed.

@@ -4,7 +4,8 @@
  * "wait n" and "show" go through Run, which returns the lines printed. Line finds a screen line by
  * node path, and Text, Color and Position read fields from it. Pref reads a saved setting. The
  * tests cover the start screen, pref defaults, the settings cycles, the help layout, the sound
- * toggle, game-centre reporting, the store and each game's launch.
+ * toggle, game-centre reporting, the store and each game's launch. Saved settings are covered
+ * too: values already in prefs.json must be kept at start-up and shown on the Settings screen.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,13 +33,45 @@
 	[Fact]
 	public void ThePrefDefaultsKeepTheValuesAlreadySaved()
 	{
-		using Game game = new Game(prepareData: path => File.WriteAllText(Path.Combine(path, "prefs.json"), "{\"settingsSound\":\"Off\",\"settingsMusic\":\"Off\"}"));
+		using Game game = new Game(prepareData: path => File.WriteAllText(Path.Combine(path, "prefs.json"), SavedPrefs(("settingsSound", "Off"), ("settingsMusic", "Off"))));
 		List<string> lines = game.Run("tap Settings", "show");
 		// Music saved as Off must stop the menu music from starting, and SFX, not saved, gets its
 		// default On.
 		Assert.DoesNotContain("music play menu_music", lines);
 		Assert.Equal(("Off", "Off", "On"), (game.Pref("settingsSound"), game.Pref("settingsMusic"), game.Pref("settingsSFX")));
 		Assert.Equal("Off", Game.Text(Game.Line(lines, "Settings/Sound/Label")));
+	}
+
+	[Theory]
+	[InlineData("Easy", "Normal")]
+	[InlineData("Normal", "Hard")]
+	[InlineData("Hard", "Easy")]
+	public void ASavedDifficultyShowsOnItsLabelAndTheCycleGoesOnFromIt(string saved, string next)
+	{
+		using Game game = new Game(prepareData: path => File.WriteAllText(Path.Combine(path, "prefs.json"), SavedPrefs(("settingsHangmanDifficulty", saved))));
+		List<string> screen = game.Run("tap Settings", "show");
+		Assert.Equal(saved, Game.Text(Game.Line(screen, "Settings/Difficulty/Label")));
+		Assert.Equal(saved, game.Pref("settingsHangmanDifficulty"));
+		// One tap moves on from the saved value, not from the default Normal.
+		screen = game.Run("tap Difficulty", "show");
+		Assert.Equal(next, game.Pref("settingsHangmanDifficulty"));
+		Assert.Equal(next, Game.Text(Game.Line(screen, "Settings/Difficulty/Label")));
+	}
+
+	[Fact]
+	public void ASavedKeyboardLayoutAndTutorialAreKeptAndTheRestGetTheirDefaults()
+	{
+		using Game game = new Game(prepareData: path => File.WriteAllText(Path.Combine(path, "prefs.json"), SavedPrefs(("settingsKeyboardLayout", "Qwerty"), ("settingsHangmanTutorial", "Off"))));
+		List<string> screen = game.Run("tap Settings", "show");
+		Assert.Equal("Qwerty", Game.Text(Game.Line(screen, "Settings/Keyboard/Label")));
+		Assert.Equal("Normal", Game.Text(Game.Line(screen, "Settings/Difficulty/Label")));
+		Assert.Equal(("Qwerty", "Normal", "Off"), (game.Pref("settingsKeyboardLayout"), game.Pref("settingsHangmanDifficulty"), game.Pref("settingsHangmanTutorial")));
+		// No sound prefs were saved, so all three get On and the menu music starts.
+		Assert.Contains("music play menu_music", game.Output);
+		Assert.Equal(("On", "On", "On"), (game.Pref("settingsSound"), game.Pref("settingsMusic"), game.Pref("settingsSFX")));
+		// Keyboard has two values, so one tap from the saved Qwerty gives Alpha.
+		game.Run("tap Keyboard");
+		Assert.Equal("Alpha", game.Pref("settingsKeyboardLayout"));
 	}
 
 	[Fact]
@@ -109,6 +142,22 @@
 	}
 
 	[Fact]
+	public void ASavedSoundOffSetsTheHomeToggleAndGreysMusicAndSfx()
+	{
+		using Game game = new Game(prepareData: path => File.WriteAllText(Path.Combine(path, "prefs.json"), SavedPrefs(("settingsSound", "Off"), ("settingsMusic", "Off"), ("settingsSFX", "Off"))));
+		// The saved state is the one the home toggle makes, so the toggle must read true at start.
+		Assert.Contains("UIToggle UI Root/HomeScreen/SoundToggle value=true", game.Show());
+		Assert.DoesNotContain("music play menu_music", game.Output);
+		List<string> screen = game.Run("tap Settings", "show");
+		Assert.Equal("1.00,1.00,1.00,0.50", Game.Color(Game.Line(screen, "Settings/Music/Label")));
+		Assert.Equal("1.00,1.00,1.00,0.50", Game.Color(Game.Line(screen, "Settings/SFX/Label")));
+		Assert.Equal("1.00,1.00,1.00,1.00", Game.Color(Game.Line(screen, "Settings/Sound/Label")));
+		List<string> lines = game.Run("tap Exit", "tap SoundToggle");
+		Assert.Contains("music play menu_music", lines);
+		Assert.Equal(("On", "On", "On"), (game.Pref("settingsSound"), game.Pref("settingsMusic"), game.Pref("settingsSFX")));
+	}
+
+	[Fact]
 	public void GameCenterListsWhatAFinishedGameReported()
 	{
 		using Game game = new Game();
@@ -146,4 +195,11 @@
 		Assert.Contains("Launch WordMix", game.Run("tap WordMix"));
 		Assert.Equal("screen hangman_menu 1024x768", game.Show().First(l => l.StartsWith("screen")));
 	}
+
+	// Builds the prefs.json text a test saves before the game starts, one string value per key,
+	// in the order given.
+	private static string SavedPrefs(params (string key, string value)[] prefs)
+	{
+		return "{" + string.Join(",", prefs.Select(p => "\"" + p.key + "\":\"" + p.value + "\"")) + "}";
+	}
 }
